The scoreboard check covers team mode only. There the default panel is merely expected to be hidden, so nothing proves that a personal deathmatch lists its players at all. Even in team mode the check skips half of what a player sees: the kills column is wired up but never read, and only the red team's total is verified. Please cover the deathmatch scoreboard, including someone who joins once it is already open, and make the team check look at kills and at both team totals. Every existing expectation about order, numbering, scores and highlighting must stay.

The scoreboard test builds three panels, with team ids 999, 0 and 1, and runs them in a match started with mode "0". The only thing it says about the first panel is that it is inactive. That is right for team mode, but it leaves the panel's real work unproven. A visualizer that never filled the default panel, or never showed it in any mode, would pass every assertion here.

The second gap is inside the rows. The prefab gets a position, level, name, kills, deaths and score text, yet the `shown` lambda reads back only position, name, score and background colour. The kills text is assigned and then ignored. If the row wrote deaths into the kills column, or wrote nothing, the strings compared today would be identical.

The third gap is the team total. The test sets `director.TeamRedScore` to 4 and compares it with the text on `panels[1]`. The blue panel has the same `teamScoreText` field, but nothing looks at it. A panel that always printed the red total would go unnoticed, and that is an easy mistake to make when two panels share one component.

All three gaps need the same scaffolding, and that scaffolding sits inline in one test body: the row prefab, the board, the loop over the three panels and the lambda. Covering deathmatch by copying it would leave two versions to keep in step. I prefer to move it into static helpers beside `OwnerSends`, which is how this class already shares its setup. `RowPrefab` makes the row, `Scoreboard` makes the active board and returns the panels, and `Shown` turns a panel into text.

I considered a single theory parameterised by mode instead. The two modes differ in which panels are visible, which players belong where and whether team totals matter, so the parameters would end up carrying most of the test. Two facts over shared helpers read better, and a failure then names the mode that broke.

`Scoreboard` keeps the construction order of the present code. The board object starts from `Off`, the three panels get their fields, the board gets its three references, and only then does `SetActive(true)` run. That order matters, because the visualizer probably reads its panels when it wakes. The helper returns the array as default, red, blue, so the indices in the team test keep their meaning. Running the engine stays with the caller, since each test decides when its players exist.

`Shown` adds the kills after the score, separated by a slash and placed before the star that marks the highlighted row. For the red panel the present lines give "1.Cid=3000 2.Me=1000* ". With three kills set on Cid the new text is "1.Cid=3000/3 2.Me=1000/0* ". Position, name, score and highlight are all still compared, so the old expectation survives inside a stricter one. If the row left its kills text unwritten, the present string would still match, while the new one would have nothing sensible after the slash and fail.

To give players kills I add an optional last argument to `Counter`, defaulting to zero. Calls that pass four arguments compile as before, and for them the counter gets a zero, which is most likely what a fresh counter holds anyway. The assignment goes next to the other fields, so the helper still describes one complete score line.

In the team test I set the blue total to 2 alongside the red 4. The two numbers differ on purpose: with equal values, a panel showing the wrong team's total would still pass. Both are below the limit of 10 that this match is started with, so neither should end the match while the board is being examined.

The later step, where Dan climbs above Bea, now raises his kills to 2 together with his score of 900. The expected blue text goes from "1.Bea=500/0 2.Dan=100/0 " to "1.Dan=900/2 2.Bea=500/0 ". This pins that the kills column follows later changes just as the score does, within the same 0.2 seconds the step already allows.

The deathmatch test starts mode "1" with a limit of 5. The local player has 1000 points and one kill, Lea has 3000 and three, and Bea has 500 and none. The other players get a team id equal to their player id, so neither carries the 0 or 1 that belongs to the red and blue panels. I expect the default panel to be active, the team panels to be inactive, and the rows to read "1.Lea=3000/3 2.Me=1000/1* 3.Bea=500/0 ". That fixes who is listed, the numbering across everyone and the highlight in one comparison.

Then a fourth player, Zoe, appears with 2000 points and two kills while the board is open. She has to land in second place and push the local row to third with its star intact. A list built once when the board opens would miss her, and a list that only appended newcomers would put her last. The strings tell both faults apart from the correct result. No player reaches five kills, and the test closes by asserting that the director has not ended the match, so the ranking is read from a match still in play.

In the deathmatch rows, score and kills always agree on the order. That is deliberate. The team expectations already rank by score, with Cid's 3000 above the local 1000, but a personal match could conceivably rank by kills. I do not want this test to settle that question by accident. Should the two ever need to disagree, that deserves a case of its own.

Some of this rests on the visualizer and the row themselves and still has to be checked against them: that the default panel lists every player in a personal match, that kills are printed as a plain number the way scores are, and that a newly created counter is picked up within 0.4 seconds. All three seem probable from how the team panels behave in this test. If one proves false, the failing string will show which. The header comment also needs a sentence on the new helpers, so that it still describes how the scoreboard gets built and read.

@@ -4,8 +4,9 @@
  * ObjectFinder, the Director, a PlayerSpawner and a NetworkScoreManager, activated after its
  * sliders and texts are set, and hands the director back through an out parameter. Counter fakes
  * other players' score lines, and OwnerSends feeds a remote character's state as its owner would.
- * Mode "1" gives the personal deathmatch bar and "0" the red and blue team bars; most checks
- * follow Engine.Run(0.4f).
+ * Scoreboard builds the default, red and blue panels over a RowPrefab, and Shown reads a panel's
+ * rows back as one line of text. Mode "1" gives the personal deathmatch bar and the default panel,
+ * "0" the red and blue team bars and panels; most checks follow Engine.Run(0.4f).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +36,7 @@
     }
 
     // The score line of another player in the room, as the spawner keeps one per player.
-    static NetworkScoreCounter Counter(int playerId, int teamId, string name, int score)
+    static NetworkScoreCounter Counter(int playerId, int teamId, string name, int score, int kills = 0)
     {
         // Fields are set directly; the tests expect the bars and scoreboard to pick up such
         // counters and their later changes.
@@ -44,6 +45,7 @@
         counter.teamId = teamId;
         counter.playerName = name;
         counter.score = score;
+        counter.kills = kills;
         return counter;
     }
 
@@ -55,93 +57,9 @@
         copy.OnPhotonSerializeView(new PhotonStream(false, new object[] { 2, 2, health, 100f, 0f, 0, 0f }), new PhotonMessageInfo());
     }
 
-    [Fact]
-    public void J15_DeathmatchKillsFillMyBarAndEndTheMatchAtTheLimit()
-    {
-        Begin();
-        NetworkScoreManager bars = Match("1", 2, out Director director);
-        new GameObject("Managers").AddComponent<ScoreManager>().gameObject.AddComponent<CrystalsManager>();
-        for (int i = 0; i < 2; i++)
-        {
-            // Owner 2 makes each enemy a remote player's character.
-            CharacterStats enemy = Character("Enemy" + i, 2, true, null, Vector3.zero);
-            NetworkAgent remote = enemy.GetComponent<NetworkAgent>();
-            // Full health first, then local player 1 hits it, then the owner reports 0 health; the
-            // test expects the kill to be credited to this client.
-            OwnerSends(remote, 100f);
-            enemy.TakeDamage(30f, Vector3.zero, Bullet.BulletType.Ballistic, 1);
-            OwnerSends(remote, 0f);
-            Engine.Run(0.4f);
-
-            Assert.True(bars.individualScoreSlider.gameObject.activeSelf);
-            // Each kill raises my bar by one; the second reaches the limit of 2 and the director
-            // ends the match.
-            Assert.Equal(i + 1, bars.individualScoreSlider.value);
-            Assert.Equal(i + 1 + "/2", bars.individualScoreText.text);
-            Assert.Equal(i == 1, director.GameOver);
-        }
-        // Deathmatch hides the team bars.
-        Assert.False(bars.redTeamScoreSlider.gameObject.activeSelf);
-        NoErrors();
-    }
-
-    [Fact]
-    public void J15_DeathmatchLeaderIsTheTopKillerNotTheLocalPlayer()
-    {
-        Begin();
-        NetworkScoreManager bars = Match("1", 3, out Director director);
-        // My counter, player 1, has one kill; Lea has two, below the limit of 3.
-        NetworkScoreCounter.GetCounter(1).kills = 1;
-        NetworkScoreCounter leader = Counter(7, 7, "Lea", 0);
-        leader.kills = 2;
-        Engine.Run(0.4f);
-        Assert.False(director.GameOver);
-
-        // Lea reaching 3 ends the match, though my own bar still reads 1/3.
-        leader.kills = 3;
-        Engine.Run(0.4f);
-        Assert.True(director.GameOver);
-        Assert.Equal("1/3", bars.individualScoreText.text);
-    }
-
-    [Fact]
-    public void J15_TeamBarsShowRedAndBlueTotalsOverTheLimit()
-    {
-        Begin();
-        NetworkScoreManager bars = Match("0", 5, out Director director);
-        director.TeamRedScore = 3;
-        director.TeamBlueScore = 1;
-        Engine.Run(0.4f);
-
-        Assert.True(bars.redTeamScoreSlider.gameObject.activeSelf);
-        Assert.True(bars.blueTeamScoreSlider.gameObject.activeSelf);
-        Assert.False(bars.individualScoreSlider.gameObject.activeSelf);
-        // Both team sliders take the frag limit 5 as their maximum.
-        Assert.Equal(5f, bars.redTeamScoreSlider.maxValue);
-        Assert.Equal(3f, bars.redTeamScoreSlider.value);
-        Assert.Equal("3/5", bars.redTeamScoreText.text);
-        Assert.Equal(1f, bars.blueTeamScoreSlider.value);
-        Assert.Equal("1/5", bars.blueTeamScoreText.text);
-        Assert.False(director.GameOver);
-
-        // Setting blue to the limit ends the match at once, with no frame run.
-        director.TeamBlueScore = 5;
-        Assert.True(director.GameOver);
-    }
-
-    [Fact]
-    public void J15_TeamPanelsShowTheirOwnPlayersSortedAndNumberedFromOne()
-    {
-        Begin();
-        Match("0", 10, out Director director);
-        director.TeamRedScore = 4;
-        // The local player 1 has 1000 points. Cid is on red (team 0); Bea and Dan are on blue
-        // (team 1).
-        NetworkScoreCounter.GetCounter(1).score = 1000;
-        Counter(2, 1, "Bea", 500);
-        Counter(3, 0, "Cid", 3000);
-        NetworkScoreCounter dan = Counter(4, 1, "Dan", 100);
-
+    // The row a panel copies for each player: black, or yellow when highlighted.
+    static GameObject RowPrefab()
+    {
         GameObject rowPrefab = Engine.CreatePrefab("ScoreRow");
         ScoreRow row = rowPrefab.AddComponent<ScoreRow>();
         row.backgroundImage = Ui<Image>("Background", rowPrefab.transform);
@@ -154,6 +72,13 @@
         row.killsText = Ui<Text>("Kills", rowPrefab.transform);
         row.deathsText = Ui<Text>("Deaths", rowPrefab.transform);
         row.scoreText = Ui<Text>("Score", rowPrefab.transform);
+        return rowPrefab;
+    }
+
+    // An active scoreboard; returns its default, red and blue panels, in that order.
+    static NetworkScoreVisualizerPanel[] Scoreboard()
+    {
+        GameObject rowPrefab = RowPrefab();
         GameObject go = Off("Scoreboard");
         NetworkScoreVisualizer board = go.AddComponent<NetworkScoreVisualizer>();
         NetworkScoreVisualizerPanel[] panels = new NetworkScoreVisualizerPanel[3];
@@ -171,29 +96,155 @@
         board.scoreVisualizerPanelRed = panels[1];
         board.scoreVisualizerPanelBlue = panels[2];
         go.SetActive(true);
-        Engine.Run(0.4f);
-
-        // Lists each row as position.name=score, with * for the yellow highlight.
-        System.Func<NetworkScoreVisualizerPanel, string> shown = panel =>
+        return panels;
+    }
+
+    // Lists each row as position.name=score/kills, with * for the yellow highlight.
+    static string Shown(NetworkScoreVisualizerPanel panel)
+    {
+        string rows = "";
+        foreach (ScoreRow r in panel.scorePanel.GetComponentsInChildren<ScoreRow>())
         {
-            string rows = "";
-            foreach (ScoreRow r in panel.scorePanel.GetComponentsInChildren<ScoreRow>())
-            {
-                rows += r.positionText.text + "." + r.nameText.text + "=" + r.scoreText.text + (r.backgroundImage.color == Color.yellow ? "*" : "") + " ";
-            }
-            return rows;
-        };
+            rows += r.positionText.text + "." + r.nameText.text + "=" + r.scoreText.text + "/" + r.killsText.text
+                + (r.backgroundImage.color == Color.yellow ? "*" : "") + " ";
+        }
+        return rows;
+    }
+
+    [Fact]
+    public void J15_DeathmatchKillsFillMyBarAndEndTheMatchAtTheLimit()
+    {
+        Begin();
+        NetworkScoreManager bars = Match("1", 2, out Director director);
+        new GameObject("Managers").AddComponent<ScoreManager>().gameObject.AddComponent<CrystalsManager>();
+        for (int i = 0; i < 2; i++)
+        {
+            // Owner 2 makes each enemy a remote player's character.
+            CharacterStats enemy = Character("Enemy" + i, 2, true, null, Vector3.zero);
+            NetworkAgent remote = enemy.GetComponent<NetworkAgent>();
+            // Full health first, then local player 1 hits it, then the owner reports 0 health; the
+            // test expects the kill to be credited to this client.
+            OwnerSends(remote, 100f);
+            enemy.TakeDamage(30f, Vector3.zero, Bullet.BulletType.Ballistic, 1);
+            OwnerSends(remote, 0f);
+            Engine.Run(0.4f);
+
+            Assert.True(bars.individualScoreSlider.gameObject.activeSelf);
+            // Each kill raises my bar by one; the second reaches the limit of 2 and the director
+            // ends the match.
+            Assert.Equal(i + 1, bars.individualScoreSlider.value);
+            Assert.Equal(i + 1 + "/2", bars.individualScoreText.text);
+            Assert.Equal(i == 1, director.GameOver);
+        }
+        // Deathmatch hides the team bars.
+        Assert.False(bars.redTeamScoreSlider.gameObject.activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void J15_DeathmatchLeaderIsTheTopKillerNotTheLocalPlayer()
+    {
+        Begin();
+        NetworkScoreManager bars = Match("1", 3, out Director director);
+        // My counter, player 1, has one kill; Lea has two, below the limit of 3.
+        NetworkScoreCounter.GetCounter(1).kills = 1;
+        NetworkScoreCounter leader = Counter(7, 7, "Lea", 0);
+        leader.kills = 2;
+        Engine.Run(0.4f);
+        Assert.False(director.GameOver);
+
+        // Lea reaching 3 ends the match, though my own bar still reads 1/3.
+        leader.kills = 3;
+        Engine.Run(0.4f);
+        Assert.True(director.GameOver);
+        Assert.Equal("1/3", bars.individualScoreText.text);
+    }
+
+    [Fact]
+    public void J15_TeamBarsShowRedAndBlueTotalsOverTheLimit()
+    {
+        Begin();
+        NetworkScoreManager bars = Match("0", 5, out Director director);
+        director.TeamRedScore = 3;
+        director.TeamBlueScore = 1;
+        Engine.Run(0.4f);
+
+        Assert.True(bars.redTeamScoreSlider.gameObject.activeSelf);
+        Assert.True(bars.blueTeamScoreSlider.gameObject.activeSelf);
+        Assert.False(bars.individualScoreSlider.gameObject.activeSelf);
+        // Both team sliders take the frag limit 5 as their maximum.
+        Assert.Equal(5f, bars.redTeamScoreSlider.maxValue);
+        Assert.Equal(3f, bars.redTeamScoreSlider.value);
+        Assert.Equal("3/5", bars.redTeamScoreText.text);
+        Assert.Equal(1f, bars.blueTeamScoreSlider.value);
+        Assert.Equal("1/5", bars.blueTeamScoreText.text);
+        Assert.False(director.GameOver);
+
+        // Setting blue to the limit ends the match at once, with no frame run.
+        director.TeamBlueScore = 5;
+        Assert.True(director.GameOver);
+    }
+
+    [Fact]
+    public void J15_TeamPanelsShowTheirOwnPlayersSortedAndNumberedFromOne()
+    {
+        Begin();
+        Match("0", 10, out Director director);
+        director.TeamRedScore = 4;
+        director.TeamBlueScore = 2;
+        // The local player 1 has 1000 points. Cid is on red (team 0); Bea and Dan are on blue
+        // (team 1).
+        NetworkScoreCounter.GetCounter(1).score = 1000;
+        Counter(2, 1, "Bea", 500);
+        Counter(3, 0, "Cid", 3000, 3);
+        NetworkScoreCounter dan = Counter(4, 1, "Dan", 100);
+
+        NetworkScoreVisualizerPanel[] panels = Scoreboard();
+        Engine.Run(0.4f);
+
         // Team mode hides the default panel. Red lists Cid above Me, numbered from one, with the
         // local row highlighted.
         Assert.False(panels[0].gameObject.activeSelf);
-        Assert.Equal("1.Cid=3000 2.Me=1000* ", shown(panels[1]));
-        Assert.Equal("1.Bea=500 2.Dan=100 ", shown(panels[2]));
-        // The red panel's team score shows the director's 4.
+        Assert.Equal("1.Cid=3000/3 2.Me=1000/0* ", Shown(panels[1]));
+        Assert.Equal("1.Bea=500/0 2.Dan=100/0 ", Shown(panels[2]));
+        // Each team panel shows its own total from the director, 4 for red and 2 for blue.
         Assert.Equal("4", panels[1].teamScoreText.text);
+        Assert.Equal("2", panels[2].teamScoreText.text);
 
         // Raising Dan to 900 re-sorts the blue panel within 0.2 seconds.
         dan.score = 900;
+        dan.kills = 2;
         Engine.Run(0.2f);
-        Assert.Equal("1.Dan=900 2.Bea=500 ", shown(panels[2]));
+        Assert.Equal("1.Dan=900/2 2.Bea=500/0 ", Shown(panels[2]));
+    }
+
+    [Fact]
+    public void J15_DeathmatchScoreboardRanksEveryPlayerInTheDefaultPanel()
+    {
+        Begin();
+        Match("1", 5, out Director director);
+        // Everyone plays alone, so the others' team ids are their player ids. Nobody gets near the
+        // limit of 5 kills.
+        NetworkScoreCounter mine = NetworkScoreCounter.GetCounter(1);
+        mine.score = 1000;
+        mine.kills = 1;
+        Counter(2, 2, "Bea", 500);
+        Counter(7, 7, "Lea", 3000, 3);
+
+        NetworkScoreVisualizerPanel[] panels = Scoreboard();
+        Engine.Run(0.4f);
+
+        // Only the default panel shows, with all three players in one ranking.
+        Assert.True(panels[0].gameObject.activeSelf);
+        Assert.False(panels[1].gameObject.activeSelf);
+        Assert.False(panels[2].gameObject.activeSelf);
+        Assert.Equal("1.Lea=3000/3 2.Me=1000/1* 3.Bea=500/0 ", Shown(panels[0]));
+
+        // Zoe turns up while the board is open and takes second place; my row moves down and
+        // stays highlighted.
+        Counter(9, 9, "Zoe", 2000, 2);
+        Engine.Run(0.4f);
+        Assert.Equal("1.Lea=3000/3 2.Zoe=2000/2 3.Me=1000/1* 4.Bea=500/0 ", Shown(panels[0]));
+        Assert.False(director.GameOver);
     }
 }
